Song events such as a song request, start, end, result or fail are sent to the Java SDK the moment the game reports them, even if the SDK has not yet been activated with the game's ids. Events from the first moments of a session, or from while a re-initialization runs, can reach the SDK before it is set up, where they probably cannot be attributed. Events made before activation should be held and sent in their original order once activation succeeds, with a sensible cap. Events after activation should go out immediately as now. File downloads should keep going out immediately.

Every song event method in InHouseAcm does the same three things. It logs the song id, assigns a fresh AndroidJavaClass for "acm.evvezo.vn.sdk.ACMManager" to javaClass, and calls the matching static Java method with its arguments. None of them look at the initialized flag. That flag is cleared at the start of Initialize, set only after "activeUnity" returns without throwing, and read only by IsInitReady. Nothing in the class uses it to decide whether a call should go out yet.

So if the game reports EventSongStart("Song A", "42", 3, "free") before the Initialize coroutine has run, Java receives eventSongStart("Song A", "42", 3, "free") before it has received activeUnity with the combined id string. The same happens during a repeated initialization: Initialize sets initialized to false first, but events keep flowing straight through. The Java SDK most likely needs activeUnity to know which app and keys the events belong to, so these early events are at best unattributed and at worst dropped on the Java side. The game cannot prevent this without watching IsInitReady itself at every call site.

What I want is for the provider to own this ordering. While initialized is false, a song event is recorded as its Java method name plus its argument array. When Initialize succeeds, those records are replayed in the order they were made, right after activeUnity and before initialized turns true. Once the flag is true, events go out immediately, just as today.

I deliberately leave GetFileMp3 and GetFileMidi alone. They are requests with a response, and the helper owns their timing: retryTime is its attempt count, 0 for the first request and then 1, 2 and so on from its timeout retries. If I held downloads, the helper would time out waiting, issue retries that would also be held, and then every held attempt would be replayed at once. That means duplicate downloads and a retry count that no longer matches reality. Events are fire-and-forget, so holding them changes nothing but when they arrive. The helper can already wait on IsInitReady before downloading if it needs to.

I also considered having the helper gate events on IsInitReady instead. That puts knowledge of the Java SDK's activation order into the caller. It also still loses events, because the helper has nowhere to keep them unless it grows its own buffer. The provider is the class that knows activeUnity has to come first, so the buffer belongs here. A plain Queue of KeyValuePair<string, object[]> fits well because AndroidJavaClass.CallStatic takes its arguments as params object[]. The stored array can be passed back unchanged, and ints such as level, progress, score, playtime and currency stay boxed ints, exactly as they are when the current methods call CallStatic directly. System.Collections.Generic is already imported.

To keep the event methods from each repeating the branch, I route all five through one private method. That method either holds the event or assigns a new javaClass and calls the static method, so the documented rule still holds: every method that uses the handle assigns a new one first. The replay method follows the same rule for each held event. Each method keeps its own Debug.Log line with the song id, so the line logged with the song id when the game reports an event is unchanged. The Java method names and argument orders are copied exactly, because the Java side reads them in the order these signatures declare.

The buffer needs a bound. If Initialize is never started, or keeps failing, a long session would otherwise collect every event it makes. I cap it at 100 held events. When the cap is reached, the oldest event is dequeued and a warning names its method, and then the new event is added. I drop the oldest rather than the newest because the most recent events describe the current song and are the more useful ones to send late. With 101 events made before activation, the first one is gone and events 2 to 101 are replayed.

Failure during replay needs care. Replay runs inside the Initialize coroutine, after activeUnity has already succeeded but before initialized is set. An exception escaping from one held call would abort the coroutine, leave initialized false, and leave the remaining events either lost mid-loop or stuck in the queue. So each replayed call sits in its own try and catch. The error is logged in the file's existing "[ACM: ] ... failed " + e style, and the loop continues. The event is dequeued before the call, so a failing one is not retried forever. Direct calls after activation keep their current behaviour and are not wrapped, so the helper still sees exceptions from them as it does today.

If activeUnity throws, Initialize breaks out before reaching the replay. The held events therefore stay queued for a later Initialize attempt instead of being discarded. I extend the summary above Initialize to say so, next to the existing remark that initialized stays false in that case.

Ordering within a frame is safe. Initialize clears the flag, calls activeUnity, calls OnEnabled, replays the queue and then sets initialized to true, all in the coroutine's first step on the main thread. No event call can interleave there. Replayed events therefore reach Java after activeUnity and before any event made once IsInitReady reads true. The existing comment that initialized is set before the one-second wait stays accurate, because the replay sits before that assignment.

Re-initialization works the same way as the first activation. Initialize sets initialized to false at its start, so events made between that point and the second activeUnity are held. They are replayed right after it succeeds. Events sent before the re-init began have already gone out and are not repeated.

The file header currently says song requests and events pass their arguments straight through on each call. That is no longer true of events before activation, so I rewrite that sentence. It now says downloads still go straight through, and events do too once the SDK is active. Events before that are held up to a fixed number and replayed in order right after "activeUnity" succeeds. The new field and methods get summaries in the same style as the existing ones.

The earlier example now runs differently. If EventSongStart("Song A", "42", 3, "free") is called before Initialize("ids"), Java receives nothing at that moment. When the coroutine runs, Java receives activeUnity("ids") and then eventSongStart("Song A", "42", 3, "free"), and only after that does IsInitReady return true. The same call made after initialization goes straight to eventSongStart as before. A GetFileMp3("42", "Song A", 0) call goes out immediately in both cases.

Callers see no API change. NAME, Name, IsInitReady and every override signature stay as they are. The program's checks that IsAdsProviderInitialized reports false before init and that the helper hands back an InHouseAcm under "ACM" are unaffected. A test should pin several behaviours, with a seam around the Java call if one is available. Events before init are not sent, and after a successful Initialize they are sent in call order with their exact arguments. A failed activeUnity keeps them queued. The 101st held event evicts the first. Downloads are never held.

@@ -2,9 +2,11 @@
  * Forwards song downloads and song events to a static Java class through Unity's Android bridge,
  * logging each call before making it. The helper runs Initialize as a coroutine with its combined
  * id string, which goes to the Java "activeUnity" call. The ready flag that IsInitReady reports is
- * set only after that call succeeds. Song requests and events create a new AndroidJavaClass on
- * each call and pass their arguments straight through, so the Java side receives them in the order
- * these signatures declare.
+ * set only after that call succeeds. Song requests create a new AndroidJavaClass on each call and
+ * pass their arguments straight through, so the Java side receives them in the order these
+ * signatures declare. Song events do the same once the SDK is active; events made before then are
+ * held, up to a fixed number, and replayed in order right after the "activeUnity" call succeeds,
+ * with their arguments unchanged.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,18 @@
         private AndroidJavaObject toastExample;
         private AndroidJavaObject activityContext;
 
+        /// <summary>
+        /// Upper bound on song events held while the SDK is not active. When it is reached the
+        /// oldest held event is dropped, so a session that never initializes does not keep
+        /// growing the queue.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+        /// <summary>
+        /// Song events made while initialized is false, each as the Java method name and its
+        /// arguments, in the order they were made. Replayed once activeUnity succeeds.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, object[]>> pendingEvents = new Queue<KeyValuePair<string, object[]>>();
+
         public void ActiveLog(bool isShow)
         {
             // The identifier is sent with ';' appended, so "com.example.game" becomes
@@ -63,7 +77,7 @@
         }
         /// <summary>
         /// An exception from the Java call is logged and ends the coroutine, so initialized stays
-        /// false.
+        /// false and any held song events stay held for a later attempt.
         /// </summary>
         public override IEnumerator Initialize(string final)
         {
@@ -90,6 +104,10 @@
             }
             OnEnabled();
 
+            // Events held before activation go out now, in the order they were made, ahead of
+            // anything sent after IsInitReady turns true.
+            FlushPendingEvents();
+
             // Set before the wait, so IsInitReady is already true one second before the coroutine
             // finishes.
             initialized = true;
@@ -142,37 +160,74 @@
         public override void EventSongRequest(string songName, string songId)
         {
             Debug.Log("[ACM: ] EventSongRequest " + songId);
-            javaClass = new AndroidJavaClass(PackageClassName);
-            javaClass.CallStatic("eventSongRequest", songName, songId);
+            SendOrHoldEvent("eventSongRequest", songName, songId);
         }
         public override void EventSongStart(string songName, string songId, int level, string unlock)
         {
             Debug.Log("[ACM: ] EventSongStart " + songId);
-            javaClass = new AndroidJavaClass(PackageClassName);
-            javaClass.CallStatic("eventSongStart", songName, songId, level, unlock);
+            SendOrHoldEvent("eventSongStart", songName, songId, level, unlock);
         }
         public override void EventSongEnd(string songName, string songId, int level, string unlock)
         {
             Debug.Log("[ACM: ] EventSongEnd " + songId);
-            javaClass = new AndroidJavaClass(PackageClassName);
-            javaClass.CallStatic("eventSongEnd", songName, songId, level, unlock);
+            SendOrHoldEvent("eventSongEnd", songName, songId, level, unlock);
         }
         public override void EventSongResult(string songName, string songId, int level, string unlock, int progress, int score, int playtime, int currency)
         {
             Debug.Log("[ACM: ] EventSongResult " + songId);
-            javaClass = new AndroidJavaClass(PackageClassName);
-            javaClass.CallStatic("eventSongResult", songName, songId, level, unlock, progress, score, playtime, currency);
+            SendOrHoldEvent("eventSongResult", songName, songId, level, unlock, progress, score, playtime, currency);
         }
         public override void EventSongFail(string songName, string songId, int level, string unlock, int progress, int score, int playtime, int currency, string challenge, string obstacle)
         {
             Debug.Log("[ACM: ] EventSongFail " + songId);
-            javaClass = new AndroidJavaClass(PackageClassName);
-            javaClass.CallStatic("eventSongFail", songName, songId, level, unlock, progress, score, playtime, currency, challenge, obstacle);
+            SendOrHoldEvent("eventSongFail", songName, songId, level, unlock, progress, score, playtime, currency, challenge, obstacle);
         }
         public void LogEvent(string eventData)
         {
             // Only logs the message; the helper's LogEvent is what parses messages.
             Debug.Log("[ACM: ] callback from Android " + eventData);
         }
+
+        /// <summary>
+        /// Sends a song event to the Java class once the SDK is active; before that, holds it
+        /// until Initialize succeeds.
+        /// </summary>
+        private void SendOrHoldEvent(string methodName, params object[] args)
+        {
+            if (!initialized)
+            {
+                if (pendingEvents.Count >= MaxPendingEvents)
+                {
+                    KeyValuePair<string, object[]> dropped = pendingEvents.Dequeue();
+                    Debug.LogWarning("[ACM: ] Pending event limit reached, dropping " + dropped.Key);
+                }
+                Debug.Log("[ACM: ] Holding " + methodName + " until init");
+                pendingEvents.Enqueue(new KeyValuePair<string, object[]>(methodName, args));
+                return;
+            }
+            javaClass = new AndroidJavaClass(PackageClassName);
+            javaClass.CallStatic(methodName, args);
+        }
+
+        /// <summary>
+        /// Replays held events in the order they were made. A failing event is logged and
+        /// skipped, so the rest still go out and Initialize can finish.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                KeyValuePair<string, object[]> pending = pendingEvents.Dequeue();
+                try
+                {
+                    javaClass = new AndroidJavaClass(PackageClassName);
+                    javaClass.CallStatic(pending.Key, pending.Value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("[ACM: ] Replaying " + pending.Key + " failed " + e);
+                }
+            }
+        }
     }
 }
